The grid can only be paged and sorted, so finding a row means paging through the whole list. Index and GridData should accept an optional free-text filter, and optionally the property or properties it should search. The rows that don't match are dropped before counting, sorting and paging. Matching should ignore case, and each word of the filter must appear somewhere in the row. The count that Index gives the view and the X-Total-Row-Count header should then report the number of matching rows. Requests without a filter must behave exactly as they do now.

Today Index only counts what the service returns: ViewBag.Count is Service.ObtenerTodas().Count(), and the paging and sort settings are copied into ViewBag. GridData appends the X-Total-Row-Count header from a second call to ObtenerTodas. It then fetches the rows again, optionally orders them by the property named in orderBy, and hands Skip(start).Take(itemsPerPage) to the partial. Neither action takes any parameter that narrows the set. With a few hundred products behind a GridController deriving from GridBaseController<Product>, a user looking for one item has to page through everything or sort and guess. That gap sits in this controller's own job of listing a grid, so it belongs here and not in each derived controller.

The behaviour I want is a free-text filter. The filter string is split on whitespace into terms, and a row is kept only when every term appears, ignoring case, in at least one of the searched properties. A second optional parameter, filterBy, names the property to search, or several separated by commas. Without it, every searchable property of T is searched. Both parameters are added at the end of the Index and GridData signatures with null defaults. The model binder fills them from the query string by name, so existing links and any code that calls these methods positionally keep working. The Index(string user) action in the site lives on a different controller and is untouched.

The order of operations matters. Filtering has to happen first, because the header and ViewBag.Count exist so the client can draw its pager. If the count stayed the unfiltered total while the rows were filtered, the pager would offer pages that come back empty. So in GridData the filtered list becomes registros, the header is taken from its Count, and the existing sort and Skip/Take run on that list unchanged. Index gets the same filtered count and also passes filter and filterBy into ViewBag, so the view can echo them back into its GridData requests the same way it already does for orderBy and desc. Index's comment about passing only the count and no rows has to change. With a filter, the rows are now enumerated to count the matches.

A side effect of this restructuring is that GridData calls ObtenerTodas once rather than twice. The old two calls were only there because the count and the list were fetched separately. Once both come from the same filtered list there is no reason to fetch twice, and the header can no longer disagree with the rows if the data changes between calls.

I put the filtering in one protected method, ApplyFilter, that takes the sequence, the filter and filterBy and returns a List<T>. Returning a list suits the existing code. GridData already reassigns registros with a ToList() after sorting, so the variable only ever needs to hold a List<T>, and Count becomes a property read. Making the method protected rather than private lets a derived controller reuse exactly the same matching if it adds its own list action.

For which properties count as searchable, the default is every public, readable, non-indexed property whose type is a string, a primitive, an enum, decimal, DateTime or Guid, or the nullable form of one of these. Complex properties such as navigation references would only match on their type name through Convert.ToString, which would make "product" match every row of a Product grid through some related object. So they are left out. I expose this default as a protected virtual GetSearchableProperties, next to the other overridable members, so a derived controller can drop a column it doesn't want searched, such as a cost price, without rewriting the filter. That mirrors the way the On* methods already let subclasses adjust behaviour without touching the base actions.

filterBy resolution follows the spirit of orderBy, which looks the name up with typeof(T).GetProperty and silently keeps the service order when T lacks it. Here, names that T lacks, names of non-simple properties and blank entries between commas are skipped. If nothing valid remains, the filter falls back to all searchable properties rather than matching nothing. A stale or misspelled column name in a bookmarked URL then still gives a useful result instead of an empty grid. Lookup stays case-sensitive, as it is for orderBy.

Matching converts each property value with Convert.ToString and uses IndexOf with StringComparison.OrdinalIgnoreCase. Nulls are skipped rather than converted to an empty string, so a null description never matches anything. Numbers and dates are compared in their current-culture string form, which is probably how the GridData partial shows them. So a user typing what they see on screen should find it. A term must match within one property, but different terms may match different properties. That is what makes "apple red" find a row whose Name is "Apple" and whose Color is "Red".

An empty or all-whitespace filter yields no terms, and ApplyFilter simply returns all rows as a list, so the unfiltered path is preserved. The same holds for a request that sends filterBy alone. One odd case remains: a T with no searchable properties at all, given a non-empty filter. Nothing can match, so the method returns an empty list directly instead of evaluating a condition that is always false.

Take a product list of "Red Apple", "Green Apple" and "Pear", and a request for GridData with start 0, itemsPerPage 20 and filter "apple". Today MVC ignores the unknown filter parameter: the header says 3 and all three rows come back. With the new code the header says 2 and the partial gets the two apples, still ordered by Id. With filter "RED apple" both terms must hit. The header says 1 and only "Red Apple" comes back, because case is ignored and both terms match within the same Name.

Paging keeps its meaning, now on the matching set. With 45 matching rows, start 40 and itemsPerPage 20 return the 41st to 45th matches, and the header says 45. The comment that explains paging is reworded to say it runs after filtering and sorting, and to speak of matching items. The file's header comment gains "filters" in its list of what the controller does, plus a sentence about the filter narrowing rows before counting, sorting and paging, so it stays true.

I considered pushing the filter into the service as a new IDataModelBase<T> method. But that interface lives elsewhere, every implementation would have to change, and this controller already does its sorting in memory by reflection on T. Filtering the same way keeps the feature self-contained, at the same cost in memory that sorting already pays. I also considered giving the filter its own action, but the client already drives GridData with query parameters. One more pair fits that pattern and keeps a single source for rows and count.

The new code needs System.Collections.Generic for List<T> and IEnumerable<T>, and System.Reflection for PropertyInfo. Both usings are added in order. The whitespace separator set is a static readonly char array next to the service field, so Split doesn't allocate it per request. Tests should pin down the following. A request without a filter returns the same rows and header as before. Matching ignores case. Multiple terms combine with AND across properties. An unknown filterBy falls back to all searchable properties. A comma list restricts the search to the named columns. The header and ViewBag.Count equal the number of matching rows, not the page size and not the unfiltered total.

@@ -1,20 +1,24 @@
 /*
- * Generic grid controller that lists, pages, sorts, creates, edits and deletes entities of T
- * through an IDataModelBase<T> service. The service must be set with SetDataModelService before
- * any action uses it, or the Service getter throws. Successful Create and Edit posts render the
- * saved entity as a one-row GridData partial, and failed validation returns the Edit partial
+ * Generic grid controller that lists, pages, sorts, filters, creates, edits and deletes entities
+ * of T through an IDataModelBase<T> service. The service must be set with SetDataModelService
+ * before any action uses it, or the Service getter throws. Successful Create and Edit posts render
+ * the saved entity as a one-row GridData partial, and failed validation returns the Edit partial
  * instead. Empty virtual On* hooks let derived controllers fill ViewBag or act around create, edit
- * and delete.
+ * and delete. Index and GridData accept an optional free-text filter that narrows the rows before
+ * they are counted, sorted and paged.
  */
 using Braradex.Mvc.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web.Mvc;
 namespace Braradex.Mvc.Controller
 {
     public class GridBaseController<T> : System.Web.Mvc.Controller where T : new()
     {
         private IDataModelBase<T> service;
+        private static readonly char[] FilterTermSeparators = { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// Throws instead of returning null when no service has been set.
         /// </summary>
@@ -35,34 +39,90 @@
         }
 
         public ViewResult Index(int start = 0, int itemsPerPage = 20, 
-                                string orderBy = "Id", bool desc = false)
-        {
-            // Index passes only the total count and the paging and sort settings to the view; no
-            // rows are fetched here.
-            ViewBag.Count = Service.ObtenerTodas().Count();
+                                string orderBy = "Id", bool desc = false,
+                                string filter = null, string filterBy = null)
+        {
+            // Index passes only the count of rows that pass the filter and the paging, sort and
+            // filter settings to the view; no rows are handed to the view here.
+            ViewBag.Count = ApplyFilter(Service.ObtenerTodas(), filter, filterBy).Count;
             ViewBag.Start = start;
             ViewBag.ItemsPerPage = itemsPerPage;
             ViewBag.OrderBy = orderBy;
             ViewBag.Desc = desc;
+            ViewBag.Filter = filter;
+            ViewBag.FilterBy = filterBy;
             return View();
         }
 
         public ActionResult GridData(int start = 0, int itemsPerPage = 20,
-                                        string orderBy = "Id", bool desc = false)
-        {
-            // The total count, taken before paging, is sent in the X-Total-Row-Count header.
-            Response.AppendHeader("X-Total-Row-Count", Service.ObtenerTodas().Count().ToString());
-
-            var registros = Service.ObtenerTodas();
+                                        string orderBy = "Id", bool desc = false,
+                                        string filter = null, string filterBy = null)
+        {
+            // Rows are filtered first; the count of rows that pass the filter, taken before paging,
+            // is sent in the X-Total-Row-Count header. Without a filter this is the total count.
+            var registros = ApplyFilter(Service.ObtenerTodas(), filter, filterBy);
+            Response.AppendHeader("X-Total-Row-Count", registros.Count.ToString());
+
             // Ordered by the orderBy property, descending when desc is set; a name that T lacks
             // keeps the service's order.
             var property = typeof(T).GetProperty(orderBy ?? string.Empty);
             if (property != null)
                 registros = (desc ? registros.OrderByDescending(x => property.GetValue(x, null)) : registros.OrderBy(x => property.GetValue(x, null))).ToList();
-            // Paging is applied after sorting: start=40 and itemsPerPage=20 return items 41 to 60,
-            // or fewer near the end of the list.
+            // Paging is applied after filtering and sorting: start=40 and itemsPerPage=20 return
+            // the 41st to 60th matching items, or fewer near the end of the matches.
             var list = registros.Skip(start).Take(itemsPerPage);
             return PartialView(list);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose searched properties contain every whitespace-separated term of
+        /// filter, ignoring case; different terms may match different properties. filterBy names
+        /// the property to search, or several separated by commas; names that T lacks or that are
+        /// not of a searchable type are skipped, and when none remain every searchable property is
+        /// used. An empty filter keeps every row.
+        /// </summary>
+        protected List<T> ApplyFilter(IEnumerable<T> registros, string filter, string filterBy)
+        {
+            var terms = (filter ?? string.Empty).Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return registros.ToList();
+
+            var properties = ResolveFilterProperties(filterBy);
+            if (properties.Length == 0)
+                return new List<T>();
+
+            return registros.Where(x => terms.All(term => MatchesTerm(x, properties, term))).ToList();
+        }
+
+        private PropertyInfo[] ResolveFilterProperties(string filterBy)
+        {
+            var searchable = GetSearchableProperties().ToArray();
+            if (string.IsNullOrWhiteSpace(filterBy))
+                return searchable;
+
+            var requested = filterBy
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => typeof(T).GetProperty(name))
+                .Where(p => p != null && p.CanRead && p.GetIndexParameters().Length == 0
+                            && IsSearchableType(p.PropertyType))
+                .ToArray();
+            return requested.Length > 0 ? requested : searchable;
+        }
+
+        private static bool MatchesTerm(T entity, PropertyInfo[] properties, string term)
+        {
+            foreach (var property in properties)
+            {
+                var value = property.GetValue(entity, null);
+                if (value == null)
+                    continue;
+                var text = Convert.ToString(value);
+                if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public ActionResult RowData(int id)
@@ -141,6 +201,26 @@
         }
 
         /// <summary>
+        /// Properties searched by the filter when filterBy names none of T's properties. By
+        /// default every readable, non-indexed public property of a simple type: strings,
+        /// primitives, enums, decimals, dates, Guids and their nullable forms. Derived controllers
+        /// can override this to narrow or widen the search.
+        /// </summary>
+        protected virtual IEnumerable<PropertyInfo> GetSearchableProperties()
+        {
+            return typeof(T).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsSearchableType(p.PropertyType));
+        }
+
+        private static bool IsSearchableType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying == typeof(string) || underlying.IsPrimitive || underlying.IsEnum
+                || underlying == typeof(decimal) || underlying == typeof(DateTime)
+                || underlying == typeof(Guid);
+        }
+
+        /// <summary>
         /// These hooks do nothing here and exist for derived controllers to override.
         /// </summary>
         public virtual void OnPreListItems(dynamic ViewBag)
